The fill area viewer always gives the manifold label and the position label a field, even when the area does not require them and the label is blank. The reader then sees an empty box that looks like missing data. Screens that host the viewer should be able to opt in to leaving such unused labels off the panel. A label that is required, or that has text, must always stay visible, and so must the two require check boxes. The setting is off by default, can be changed at any time, and existing screens look as they do now.

BindData copies the area's values into the editors and stops there. The position label goes into tePositionLabel and its flag into ceRequirePosition, and nothing relates the one to the other. An area that needs no position and has no label for it still gets an empty text box next to an unchecked box. In a read-only panel that is awkward, because an empty box can equally mean that somebody forgot to fill the label in. The manifold label has the same pairing with ceRequireManifold.

What tells the two cases apart is already on the panel: the flag and the label text together. If the flag is off and the label is blank, the field carries no information. If the flag is on and the label is blank, the empty box is worth seeing, because it shows a gap in the setup. If there is text, the field is worth seeing whatever the flag says. So the rule I want is narrow: a label is unused only when it is both not required and blank. Going by the flag alone would be simpler, but it would conceal a stored label, and a viewer should not do that silently.

I make this a property on the control, HideUnusedLabels, which is false unless a host sets it. FillAreasDlg creates its viewer with the plain constructor and calls BindData(CurrentFillArea); both keep compiling, and because the dialog does not set the option, both labels stay on show there. An extra argument on BindData would also work, but this is a choice about how a screen presents the panel, not something that varies with each area, so a property fits better. The DefaultValue attribute tells the forms designer that false needs no line of its own in a host's generated code.

For the hiding itself I set Visibility on the layout item instead of hiding the editor. The item owns the caption as well as the editor, so a hidden text box alone would leave a caption pointing at nothing. With LayoutVisibility.Never the layout control drops both, and the neighbouring check box probably widens into the free space. I leave the check boxes alone, since an unchecked require box is what explains why the label is absent.

Take an area with RequirePosition false and a null PositionLabel. Today tePositionLabel is set to null and its empty box stays on the panel. With the option on, Checked is false and the text is blank, so layoutControlItem5 becomes Never and the field goes away. With the option off, the same area gives Always. Now take RequirePosition false and a label of "Bay": the text is not blank, so the item is Always with the option on or off, and "Bay" is still shown.

The visibility has to be worked out on every bind, in both directions. If one area hides the position label and the next one requires it, the item must come back, so the helper always assigns either Never or Always and never only hides. It runs after the last editor is filled, so it sees the new area's values and not a mixture of two areas. The setter calls the same helper, which lets a host switch the option while an area is on display. That is why the helper reads the editors and not a FillArea: the control does not have to keep a reference to the area. If a host turns the option on before the first bind, the blank labels probably start out hidden, and the first bind settles them.

The header comment says the editors are the only state the constructor and BindData share. That already leaves out layoutControl1, which BindData sets read-only, and binding now also touches layout items, so I reword it and mention the option there.

A test should pin down the four combinations of flag and blank text for each label with the option on, and check that only not required plus blank hides the item. It should treat a label of spaces as blank, bind a hiding area followed by a requiring one to see the field return, and toggle the option between binds. With the option off, every combination should leave both labels visible.

@@ -1,8 +1,10 @@
 /*
  * Displays one FillArea's values in a read-only DevExpress layout panel. The constructor runs
  * InitializeComponent, which builds eight editors inside a titled group on a docked layout
- * control. BindData then copies eight FillArea properties into those editors. The editors are the
- * only state the two methods share, so BindData relies on construction having completed.
+ * control. BindData then copies eight FillArea properties into those editors. The editors and
+ * their layout items are the state the two methods share, so BindData relies on construction
+ * having completed. HideUnusedLabels optionally takes blank labels that are not required off the
+ * panel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,25 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the manifold and position labels are left off the panel while they are both
+        /// blank and not required. Changing it takes effect at once, without another bind.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusedLabels
+        {
+            get { return hideUnusedLabels; }
+            set
+            {
+                hideUnusedLabels = value;
+                ApplyLabelVisibility();
+            }
+        }
+
         #endregion
 
         #region PublicMethods
@@ -55,6 +76,29 @@
             tePositionLabel.EditValue = aFillArea.PositionLabel;
             ceRequirePosition.EditValue = aFillArea.RequirePosition;
             teSortOrder.EditValue = aFillArea.SortOrder;
+
+            ApplyLabelVisibility();
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        // Works from the editors rather than a FillArea, so the option can change between binds.
+        private void ApplyLabelVisibility()
+        {
+            SetLabelVisibility(layoutControlItem4, teManifoldLabel, ceRequireManifold);
+            SetLabelVisibility(layoutControlItem5, tePositionLabel, ceRequirePosition);
+        }
+
+        private void SetLabelVisibility(LayoutControlItem aItem, TextEdit aLabel, CheckEdit aRequire)
+        {
+            // A label with text counts as used even when it is not required, so no value is hidden.
+            bool unused = !aRequire.Checked && string.IsNullOrWhiteSpace(aLabel.Text);
+
+            aItem.Visibility = hideUnusedLabels && unused
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         #endregion
@@ -346,6 +390,7 @@
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
+        private bool hideUnusedLabels = false;
         private LayoutControl layoutControl1;
         /// <summary>
         /// Borderless root whose only item is layoutControlGroup2, the titled group that holds all
